Scripted runs feed the game one console line per 0.1 s frame. Holding a key or an axis for a stretch of time therefore takes one identical line per frame: two seconds of walking forward is twenty copies of the same line. Scripts become long and hard to read or edit. A line should be able to start with a whole count and a "*", as in "20*W,Mouse X=1", and stand for that many copies of the rest. Every frame should still print its status, and the run should end at the first frame that gives a reason. Lines without a count keep their present meaning.

Right now Step is the only route into a frame. It clears Input.held and Input.axes and splits the line on commas. It reads each part as an axis ("Name=value"), a KeyCode name, or a public parameterless menu method. Then it calls Engine.Frame(0.1f), prints one status line, and returns "Quit.", a loaded-scene message or null. Main feeds it one console line at a time. One line is therefore one tenth of a second, with no way to say "keep doing this for a while".

That limit is the reason scripts grow long. Walking, looking around while walking, or waiting for the thermometer all mean holding the same input across many frames. Since Step clears held keys and axes each frame, every one of those frames needs its own full line. The scene gives reasons to wait, too: thermo.targetTime is 5, so a script that waits for the thermometer needs dozens of frames.

The syntax I want is a leading positive whole count followed by "*". A star cannot appear in a KeyCode name or a C# method name, so no existing key or menu part can contain one. One place one could turn up today is inside an axis value such as "Mouse X=1*2". There the text before the star is "Mouse X=1". It is not a bare integer, so it is not taken as a count, and the line is read as it stands. float.Parse then throws on "1*2" exactly as it does today. I parse the count with NumberStyles.None and the invariant culture, so signs, spaces, group separators and culture quirks are all rejected. A count too large for an int fails int.TryParse. I also require the count to be greater than zero. In every rejected case the whole line is one frame's input, unchanged from today. That covers "-1*W" and "0*W": the part holding the star matches no axis, key or method and is skipped, as it is now.

I considered having Main expand the count by calling Step repeatedly. But Game.Step is also driven directly from tests as one call per line. Putting the repetition in Step means anything that calls Step gets the same meaning, and Main can stay a plain read loop. I also considered recursion, treating the rest of the line as another Step line so that "3*4*W" would be twelve frames. I leave that out. The rest after the first count is read as a plain frame line, so "3*4*W" runs three frames whose single part "4*W" matches nothing. One count per line is simpler to explain, and nesting buys nothing a bigger number doesn't.

I want "N*line" to mean exactly N copies of line, not "line, then hold". Copies are the easiest rule to reason about and to test against: a counted line and N separate lines should leave the game in the same place. Menu methods named in the line therefore run once per copy, keys are re-added each frame, and axes are re-set each frame. A key present in every copy stays held from one frame to the next, just as it would across identical lines. The engine keeps the previous frame's keys, so GetKeyDown should probably fire only on the first copy, and GetKeyUp on the first later frame without the key.

So that the line is not re-split and float.Parse is not re-run for every copy, I read the line once into a list of setup steps. One step sets an axis, one holds a key, one invokes a menu method. Each frame then clears the input and replays the steps in their original order. Keeping the order matters, because today an axis, a key and a menu call are applied in the order their parts appear. A list of Action delegates keeps that order exactly, whereas separate lists of keys, axes and calls would not. The menu lookup becomes an "is MethodInfo" pattern, which needs System.Reflection. The list needs System.Collections.Generic, and the count parsing needs System.Globalization.

One small difference in failure timing comes from reading the line up front. A bad axis value now throws before Input is cleared, where today it throws partway through filling Input. Either way the exception escapes Step before Engine.Frame runs, so no frame runs on bad input in either version. The same holds for an ambiguous menu method name, which makes GetMethod throw in both versions at parse time.

Stopping early matters. The end check now sits inside the loop: after each frame the status is printed and the quit flag and loaded scene are checked, in the same order as today. The loop runs while the copy index is below the count and no reason has been found. A counted line that triggers a quit or a scene load on its second frame therefore prints two statuses and returns the reason. It does not run the remaining frames. Main then prints the reason and stops as usual.

Take "2*W" on a fresh Game. Today the single part "2*W" is not an axis, Enum.TryParse fails on it, and GetMethod returns null. The frame runs with no input at all, printing one status at 0.1s. With the count, the rest "W" is held for two frames and two statuses are printed, which should read 0.1s and 0.2s if Time.time advances by the frame length, as it probably does. A line without a star, such as "Mouse X=1.5,W", gives one setup list with an axis step and a key step. The loop runs once, producing the same single frame and status line as now.

The comments need to follow the code. The header says a frame of 0.1 s per line, the class summary says one frame from one input line, and Main's summary says one frame per console line. All three become false for counted lines, so I reword them to mention the count. The comment about clearing input each frame moves into the loop. Its wording changes from "the next line" to the next frame's copy, since a released key is now about frames rather than lines. The empty-line remark still holds: an empty rest, as in "3*", yields no setup steps and runs three idle frames, the same as three empty lines.

Step's signature and return values stay the same. Calling game.Step(line) with an ordinary line returns the same result and prints the same single status as now. The player, footstep and other fields the constructor sets up are untouched. The status line format is unchanged; there are simply more of them for counted lines.

For tests, the strongest check is equivalence. One Game stepped with "5*W" should end at the same position, facing and Time.time as another stepped with "W" five times. This works because the constructor calls Engine.Reset, so two Games run one after the other start the same. Other tests should pin down that "0*W", "-2*W" and "x*W" each still run exactly one frame with no input. A counted line should stop at the first frame that returns a reason, through a menu method that requests quitting if menu has one. And an empty rest such as "3*" should run three frames.

@@ -1,12 +1,16 @@
-// The engine's part: builds the scene, then runs a frame of 0.1 s a line.
+// The engine's part: builds the scene, then runs a frame of 0.1 s a line, or one per copy of a
+// counted line.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Game owns one scene in the stub engine. The constructor builds the scene, and each call to Step
-/// then runs one frame from one input line.
+/// then runs one frame from one input line, or one frame per copy when the line starts with a count.
 /// </summary>
 public class Game
 {
@@ -18,8 +22,9 @@
     TMP_Text hud;
 
     /// <summary>
-    /// Main reads one frame per console line. It stops when input runs out or when Step returns a
-    /// reason to end, then prints that reason or "End of input.".
+    /// Main hands each console line to Step, which runs one frame for it or as many as its count
+    /// asks for. It stops when input runs out or when Step returns a reason to end, then prints that
+    /// reason or "End of input.".
     /// </summary>
     static void Main()
     {
@@ -117,13 +122,25 @@
         return source;
     }
 
-    // Hands back why the run ends, or null.
+    // Hands back why the run ends, or null. A line that starts with a positive whole count and a
+    // "*", such as "20*W,Mouse X=1", stands for that many copies of the rest of the line: each
+    // copy runs its own frame and prints its own status, and the first reason to end stops the
+    // copies still to come. Any other line runs one frame.
     public string Step(string line)
     {
-        // Held keys and axes are cleared each frame, so a line lists the frame's whole input. A
-        // key missing from the next line counts as released, which makes GetKeyUp fire.
-        Input.held.Clear();
-        Input.axes.Clear();
+        int repeat = 1;
+        int star = line.IndexOf('*');
+        // The count takes digits only, so a sign, a space, a zero or a count too large for an int
+        // leaves the whole line as a single frame's input, read as it stands.
+        if (star > 0 && int.TryParse(line.Substring(0, star), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+        {
+            repeat = count;
+            line = line.Substring(star + 1);
+        }
+
+        // The line is read once into the steps that set up a frame's input, and every copy replays
+        // those steps in the order their parts appear.
+        var setup = new List<Action>();
         foreach (var part in line.Split(','))
         {
             // "Name=value" sets an axis, a KeyCode name holds that key, and any other text calls a
@@ -131,15 +148,32 @@
             // part, which matches none of these and is skipped.
             var axis = part.Split('=');
             if (axis.Length == 2)
-                Input.axes[axis[0]] = float.Parse(axis[1]);
+            {
+                string name = axis[0];
+                float value = float.Parse(axis[1]);
+                setup.Add(() => Input.axes[name] = value);
+            }
             else if (Enum.TryParse(part, out KeyCode key))
-                Input.held.Add(key);
-            else
-                typeof(menu).GetMethod(part)?.Invoke(menu, null);
+                setup.Add(() => Input.held.Add(key));
+            else if (typeof(menu).GetMethod(part) is MethodInfo call)
+                setup.Add(() => call.Invoke(menu, null));
         }
-        Engine.Frame(0.1f);
-        Console.WriteLine($"{Time.time:0.0}s: player {menu.player.activeSelf}, menu {menu.menuText.activeSelf}, cursor {Cursor.lockState}, at {player.transform.position}, facing {look.transform.forward}, {hud.text}, breath {breathing.breath:0.0}, thermometer ready {thermo.CanUse}, raised {player.animThermo.GetBool("thermo")}, map {player.map.activeSelf}");
-        // A quit request is reported ahead of a loaded scene.
-        return Application.quitRequested ? "Quit." : SceneManager.loadedScene is string scene ? $"Loaded scene {scene}." : null;
+
+        string end = null;
+        for (int i = 0; i < repeat && end == null; i++)
+        {
+            // Held keys and axes are cleared each frame, so a copy lists the frame's whole input. A
+            // key missing from the next frame's line counts as released, which makes GetKeyUp fire,
+            // while a key in every copy stays held from one copy to the next.
+            Input.held.Clear();
+            Input.axes.Clear();
+            foreach (var apply in setup)
+                apply();
+            Engine.Frame(0.1f);
+            Console.WriteLine($"{Time.time:0.0}s: player {menu.player.activeSelf}, menu {menu.menuText.activeSelf}, cursor {Cursor.lockState}, at {player.transform.position}, facing {look.transform.forward}, {hud.text}, breath {breathing.breath:0.0}, thermometer ready {thermo.CanUse}, raised {player.animThermo.GetBool("thermo")}, map {player.map.activeSelf}");
+            // A quit request is reported ahead of a loaded scene.
+            end = Application.quitRequested ? "Quit." : SceneManager.loadedScene is string scene ? $"Loaded scene {scene}." : null;
+        }
+        return end;
     }
 }
